The read-only and persistence checks on a field misjudge access codes that differ from the expected form only in letter case or in surrounding whitespace. A field declared " R" or "r" is reported as persistable. "rw" is not treated as read-write, and "rwnp" is still persisted. These codes come straight from the field definitions, so small formatting slips there silently change the generated code.

The checks should ignore case and surrounding whitespace and classify such codes like their canonical forms. The stored Access text, and everything built from it, should stay as given.

Two members derive behaviour from the Access string, and both compare that string exactly as it was assigned. IsPersistable is true when Access equals "RP". It is also true when Access is neither exactly the READ_ONLY code "R" nor ends with "NP". IsReadWrite is true when Access starts with the READ_WRITE code "RW". All of these comparisons are case-sensitive. The two-argument-free Equals is also whitespace-sensitive, and StartsWith and EndsWith use the current culture.

The code generator fills Access directly from a token of the parsed definition, probably a line of a text file, and does no trimming or case folding. The same is true of its other tokens, which are upper-cased only where they are compared with "TRUE".

The weakness is in how the persistability test is built. It is a blacklist: anything that is not exactly "R" and does not end in exactly "NP" counts as persistable. Any variation in spelling therefore falls to the permissive side. Take " R" with a stray leading space. Equals("RP") is false, !Equals("R") is true and !EndsWith("NP") is true, so today IsPersistable returns true for a field that is meant to be read-only. "rwnp" gives the same result. For "rw", IsReadWrite returns false because "rw" does not start with "RW", yet IsPersistable returns true. The generator then emits persistence code for a field it treats as read-only. None of these outcomes matches what the definition author meant.

The fix is to normalise the code once, inside the class, before any comparison. I add a private helper that returns Access trimmed and upper-cased with ToUpperInvariant, and both checks use it. I use the invariant culture rather than ToUpper so the result does not depend on the machine's culture. The comparisons themselves become ordinal through StringComparison.Ordinal. Access codes are fixed short tokens, not language text, so culture-aware matching is not wanted. StringComparison lives in System, which the file already imports.

One alternative would be to normalise in the Access setter. I reject it because the getter would then return something other than what was assigned, and ToString, which prints Access in its tab-separated line, would change its output. Callers and any saved listings could notice that. Another alternative is EndsWith and Equals overloads that ignore case. That handles case but not whitespace, and it leaves each comparison to remember the rule. A single normalising helper keeps the rule in one place. The helper reads the virtual Access property, not the field, so a subclass that overrides Access still feeds the checks, as it does today.

While touching the comparisons I name the remaining literals. "RP" and "NP" join READ_ONLY and READ_WRITE as constants, and the comment above the constants now describes all four and says they are matched against the normalised code. I also put a short summary on the Access property giving example codes and saying that the checks ignore case and surrounding whitespace. The header comment gets the same point, plus the fact that Access keeps its text. The existing comments inside IsPersistable and IsReadWrite stay true for canonical codes. I extend them with the case-insensitive examples so they do not mislead.

Canonical codes must behave exactly as before. "RW" normalises to itself and gives persistable true and read-write true. "R" gives false and false, "RP" gives true and false, and "RWNP" gives false and true. "RPNP" still fails both Equals tests and ends with "NP", so it stays non-persistable. The empty string is neither "R" nor ends with "NP", so it is persistable and not read-write, as today. A whitespace-only code now trims to that same empty string and behaves the same way it did before.

Only leading and trailing whitespace is removed. Something like "R W" keeps its inner space and is still not read-write. I think that is right, because it is not a recognisable code. A null Access still throws a NullReferenceException from the helper, just as the old checks did when they called Equals or StartsWith on it. I deliberately leave that unchanged.

With the new lines, " R" trims to "R" and IsPersistable returns false. "rw" becomes "RW", so IsReadWrite and IsPersistable are both true. "rwnp" becomes "RWNP", so IsPersistable is false and IsReadWrite is true. Nothing else in the class changes, and the property and method names the generator relies on keep their signatures.

A test should pin both sides. On the canonical side, "R", "RP", "RW" and "RWNP" must keep their present results. On the variant side, " R", "r\t", "rp", "rw" and " rwnp " must match their canonical forms. A further case should show that assigning " rw " leaves Access and ToString reporting " rw " unchanged.

@@ -3,7 +3,8 @@
  * identity flags, validation and default text, enumeration type, SQL mapping and null-persistence
  * settings. Most members are plain get/set pairs. Required, OfEnumerationType and ForeignKeyField
  * can only be set, and are read back through IsRequired, IsOfEnumerationType and
- * IsForeignKeyField. IsPersistable and IsReadWrite work out behaviour from the Access code string.
+ * IsForeignKeyField. IsPersistable and IsReadWrite work out behaviour from the Access code string,
+ * ignoring its letter case and surrounding whitespace; Access itself keeps the text it was given.
  */
 namespace com.telriren.modelframework.modules.codegen
 {
@@ -15,10 +16,14 @@
 	public class FieldData
 	{
 		/// <summary>
-		/// These codes are compared against Access in IsPersistable and IsReadWrite.
+		/// These codes are compared against the normalised Access code in IsPersistable and
+		/// IsReadWrite. READ_PERSISTED marks a read-only field that is still persisted, and
+		/// NOT_PERSISTED_SUFFIX ends any code whose field is kept out of persistence.
 		/// </summary>
 		private const String READ_ONLY = "R";
 		private const String READ_WRITE = "RW";
+		private const String READ_PERSISTED = "RP";
+		private const String NOT_PERSISTED_SUFFIX = "NP";
 
 		#region Property Members
 
@@ -82,6 +87,10 @@
 		}
 
 
+		/// <summary>
+		/// The access code of the field, such as "R", "RP", "RW" or "RWNP". It is stored as given;
+		/// IsPersistable and IsReadWrite ignore its letter case and surrounding whitespace.
+		/// </summary>
 		public virtual string Access
 		{
 			get
@@ -270,6 +279,16 @@
 		#endregion 
 
 		#region Methods
+		/// <summary>
+		/// Returns Access without surrounding whitespace and in upper case, so that codes such as
+		/// " rw" or "Rp\t" are classified like "RW" and "RP". Like the checks that use it, this
+		/// expects Access to have been set.
+		/// </summary>
+		private string NormalizedAccessCode()
+		{
+			return Access.Trim().ToUpperInvariant();
+		}
+
 		public override String ToString()
 		{
 			// Produces one tab-separated line of name, SQL table and column data, type, size and
@@ -301,10 +320,14 @@
 		{
 			get
 			{
+				string code = NormalizedAccessCode();
 				// Because && binds tighter than ||, this is true for "RP", false for exactly "R"
 				// or any code ending in "NP", and true otherwise; for example "RW" gives true, "R"
-				// gives false and "RWNP" gives false.
-				return Access.Equals("RP") || !Access.Equals(READ_ONLY) && !Access.EndsWith("NP");
+				// gives false and "RWNP" gives false. Case and surrounding whitespace are ignored,
+				// so " r " gives false, "rw" gives true and "rwnp" gives false.
+				return code.Equals(READ_PERSISTED, StringComparison.Ordinal) ||
+					!code.Equals(READ_ONLY, StringComparison.Ordinal) &&
+					!code.EndsWith(NOT_PERSISTED_SUFFIX, StringComparison.Ordinal);
 			}
 		}
 
@@ -312,9 +335,9 @@
 		{
 			get
 			{
-				// A prefix test, so "RW" and "RWNP" both count as read-write while "R" and "RP" do
-				// not.
-				return Access.StartsWith(READ_WRITE);
+				// A prefix test on the normalised code, so "RW", " rw" and "RWNP" all count as
+				// read-write while "R" and "RP" do not.
+				return NormalizedAccessCode().StartsWith(READ_WRITE, StringComparison.Ordinal);
 			}
 		}
 
